Every time the daily exchange detail arrives, the theme and required-cloth id lists are turned back into JSON text and parsed again. Each id is also turned into text and parsed as a number. For lists that already arrive as JSON arrays of integers, this is wasted work on every response. The ids should be read straight from the response, with the same values and errors as today.

When the detail request succeeds, the callback fills `mExchangeTheme` and `mExchangeNeed` from `resp["theme"]` and `resp["param"]`. In both cases it calls `ToString()` on the token and hands the text to `JArray.Parse`. It then calls `ToString()` on each element and passes that to `int.Parse`. If the server sends a real array, which is probably the usual case, `resp["theme"]` is already a `JArray`. The code writes it out as indented JSON text only to tokenize it again into a new tree. After that, every integer element becomes a string and goes back to an integer. That means two allocations, a write and a parse per list, plus a string and a parse per id. This runs on every detail response, and other code reads `mExchangeNeed` by index to build its cloth list.

I don't want to assume the shape of the payload, because the current code also accepts a string that holds a JSON array. For a `JValue` string, `ToString()` returns the raw text, and `JArray.Parse` is the only thing that turns it into an array. So the shared reader first tries to use the token as a `JArray` directly and falls back to parsing its text only when the cast fails. The same care applies to elements. An element of type `JTokenType.Integer` is converted with the explicit `(int)` cast. Any other element, such as a quoted number, still goes through `int.Parse(item.ToString())` exactly as before. Since the same logic serves both lists, it belongs in one private static helper that appends into a given list. Two near-identical loops would then share a single fix. I also set the target list's capacity up front, so a long list doesn't grow step by step.

Here are two inputs. With `"theme": [1001, 1002]`, the present code builds the text "[\r\n  1001,\r\n  1002\r\n]", parses it, then turns "1001" and "1002" into ints. The new code reads 1001 and 1002 straight from the existing array. With `"theme": "[1001,1002]"` as a string, both versions parse the text once and get the same ids. The only saving there is the per-element conversion of integer tokens.

Now the error behaviour. A missing key still throws a `NullReferenceException`, because the fallback calls `ToString()` on the null token, just as the old code did. An integer outside the int range still fails with an overflow, both through `int.Parse` today and through the cast afterwards. The clearing of the lists stays before the reads, so repeated requests still replace the lists instead of appending to them. The order of the ids is kept, which matters because `OnAskExchange` walks the lists by index when it adds and removes cloths.

A test should feed the callback three payloads: real arrays, arrays sent as strings, and arrays of quoted numbers. It should check that both lists hold the same ids, in the same order, as the old parsing. It should also check that a second response replaces the first rather than adding to it.

@@ -70,16 +70,8 @@
                 this.mExchangeNeed.Clear();
                 this.mExchangeID = (int) resp["id"];
                 this.mbExChangeToday = (bool) resp["flag"];
-                JArray themes = JArray.Parse(resp["theme"].ToString());
-                for (int i = 0; i < themes.Count; i++)
-                {
-                    this.mExchangeTheme.Add(int.Parse(themes[i].ToString()));
-                }
-                JArray needs = JArray.Parse(resp["param"].ToString());
-                for (int j = 0; j < needs.Count; j++)
-                {
-                    this.mExchangeNeed.Add(int.Parse(needs[j].ToString()));
-                }
+                ReadIdList(resp["theme"], this.mExchangeTheme);
+                ReadIdList(resp["param"], this.mExchangeNeed);
             }
             if (cb != null)
             {
@@ -87,4 +79,31 @@
             }
         });
     }
+
+    private static void ReadIdList(JToken token, List<int> into)
+    {
+        // The id lists may arrive as a real array or as a string holding one; only the latter
+        // needs to be parsed again.
+        JArray items = token as JArray;
+        if (items == null)
+        {
+            items = JArray.Parse(token.ToString());
+        }
+        if (into.Capacity < into.Count + items.Count)
+        {
+            into.Capacity = into.Count + items.Count;
+        }
+        for (int i = 0; i < items.Count; i++)
+        {
+            JToken item = items[i];
+            if (item.Type == JTokenType.Integer)
+            {
+                into.Add((int) item);
+            }
+            else
+            {
+                into.Add(int.Parse(item.ToString()));
+            }
+        }
+    }
 }
